Building a storage-backed source means passing eight or nine positional arguments. Most of them are strings: media source, id, origin, mimetype, connector, storage, replication or reserve source, and binding name. Two of them can be swapped and the code still compiles, and the resulting offer points at the wrong objects. The constructor's own comment already warns about this.

Callers, especially those that describe a storage source and its backup from the same values, need a way to state each value by name. The resulting offers must be identical to what the positional constructors produce, and the existing positional calls must keep working unchanged.

Today every storage-backed offer goes through StorageSourceBase's single constructor. Its signature is (bool defaultState, string mediaSource, string id, string origin, string mimetype, string connector, string storage, string bindingName). StorageSource and BackupSource add one more string just before bindingName, and OfflineAnaliticsStorageSource forwards the eight as they are. The doc comment on the base constructor already says that adjacent string parameters can be swapped without a compile error. That is the real weakness here. Nothing in the type system distinguishes an origin from a mimetype or a connector from a storage reference.

Take a concrete call: new StorageSource(true, "ms", "src1", "cam", "video/h264", "-", "st", "", ""). It yields defaultState true, mediaSource "ms", origin "cam", mimetype "video/h264", connector "-", storage "st", and replicationSource and bindingName both null because of the empty-to-null rule. Now swap origin and mimetype by accident: new StorageSource(true, "ms", "src1", "video/h264", "cam", "-", "st", "", ""). This compiles too. It publishes an offer whose origin reference is "video/h264" and whose mimetype is "cam". Nothing in this file catches that. Whatever consumes the offer later sees a dangling reference.

What I want is a way to describe the same offer with every value named. The obvious tool in C# is a small settings object with public members, filled with an object initializer. I considered named arguments at the call sites instead. They already work with the current constructors, but they depend entirely on every caller remembering to use them, and the compiler never enforces them. A settings type makes the names the only way in. It also gives callers one value they can reuse for a storage source and its backup, which are described from the same media source, origin and mimetype.

I also considered collapsing the positional constructors into the new form. That is out: at least one place in the business layer builds a StorageSource positionally, and those calls must compile and produce the same offer as today. So the positional constructors stay untouched, comments included, because their comments remain accurate. The named form sits beside them.

The settings type gets eight plain public fields: DefaultState, MediaSource, Id, Origin, Mimetype, Connector, Storage and BindingName. That matches the file's habit of public fields for data. It deliberately carries no OfferAttribute and does not derive from ServiceOffer, so it is not an offer. Whatever scans this namespace for offers probably keys on those, but that still has to be checked. The subclass-specific values, replicationSource and reserveSource, stay as a separate constructor argument rather than living in the shared settings. They only mean something for one subclass each. One settings object plus one trailing string is not something a caller can transpose.

The base class gets a constructor taking the settings. It chains with this(...) into the existing positional constructor, in exactly the parameter order that constructor declares. This is the key design point. Chaining guarantees the named form goes through the same code: the same base(id, "$mediaSource @ $access_point") call, the same field assignments, and the same rule that turns an empty bindingName into null. I do not duplicate those assignments, so the two forms cannot drift apart. The risk of mis-ordering moves to one line in this file, written once, instead of every call site.

Each subclass then gets a matching constructor. StorageSource(settings, replicationSource) calls base(settings) and applies the same empty-to-null rule to replicationSource as the positional form does. So "" and null still give the same offer. BackupSource(settings, reserveSource) stores reserveSource as given, keeping its existing difference that an empty reserve stays empty. OfflineAnaliticsStorageSource(settings) simply forwards. Overload resolution is unambiguous because the new forms take one or two arguments and the old ones take eight or nine.

On the earlier example, the named form reads like this. Build new StorageSourceSettings with DefaultState = true, MediaSource = "ms", Id = "src1", Origin = "cam", Mimetype = "video/h264", Connector = "-", Storage = "st", BindingName = "", then pass it to new StorageSource(settings, ""). This gives defaultState true, mediaSource "ms", origin "cam", mimetype "video/h264", connector "-", storage "st", and replicationSource and bindingName null. That is the same as the correct positional call. Writing Origin = "video/h264" is still possible, but it is now visibly wrong at the call site instead of hidden by position.

Edge cases. The constructors read the settings once and copy the values. The members are strings and a bool, so later changes to the settings object do not reach offers already built. This is the property that makes reusing one settings value for a storage source and then a backup safe. It is worth stating in the type's comment, since EventBase elsewhere in this file keeps a caller's array by reference and a reader might expect the same here. A null settings argument makes the member access in the constructor initializer throw NullReferenceException. I document that rather than add a guard. The positional constructors do no argument checking either, and adding a guard is not the point of this change. Unset string members are null and an unset DefaultState is false. That is exactly what passing null and false positionally gives, so there are no new defaults to explain.

The empty-to-null rule for BindingName deliberately stays in StorageSourceBase, not in the settings type. If the settings normalized the value, a caller reading settings.BindingName back after construction would see something different from what they assigned. The rule would also exist in two places. I say so in the settings type's comment so nobody adds it there later.

Other places need small updates. The header comment at the top of the file describes storage sources only by their empty-to-null behaviour. It should also say they can be described through named settings. The summary on StorageSourceBase says each subclass picks the identifier. That stays true, and I extend it to point at the two ways of building these offers. The comments on the positional StorageSource and BackupSource constructors remain correct as they are. I add short comments on the new constructors stating that they follow the same rules.

Tests should pin down equivalence. For each of StorageSource, BackupSource and OfflineAnaliticsStorageSource, build one offer positionally and one from settings with the same values. Then compare every published member: storage, defaultState, mediaSource, origin, mimetype, connector and bindingName, plus replicationSource or reserveSource. Include cases with BindingName "" and null, both expecting null. Include replicationSource "" expecting null, and reserveSource "" expecting "" for the backup. Another test should build an offer from a settings object, then change settings.Origin and confirm the offer's origin is unchanged. A last one should confirm that passing null settings throws NullReferenceException, so the documented behaviour stays true.

Nothing on the wire changes. The same members carry the same PropertyAttribute tags, the same interface identifiers, and the same fixed friendly-name string. So any server or saved configuration that reads these offers sees identical data whichever constructor built them.

@@ -7,7 +7,7 @@
  * offers list, so constructors here mostly copy arguments into those members and pick a default
  * id. Media sources resolve their origin through a fallback chain, state controls share a
  * connector default, event suppliers fix their event types, and storage sources turn empty
- * references into null.
+ * references into null and can be described either positionally or through named settings.
  */
 using System.Linq;
 using ConfiguratorInterface;
@@ -550,8 +550,43 @@
     }
 
     /// <summary>
+    /// Named values for a storage-backed source. Callers fill the members by name and hand the
+    /// object to a storage source constructor, which copies every value, so one settings object
+    /// can describe several offers and later changes to it do not reach offers already built.
+    /// It is not an offer and carries no attributes; the empty-to-null rule for BindingName is
+    /// applied by StorageSourceBase, not here, so the value reads back as assigned.
+    /// </summary>
+    public class StorageSourceSettings
+    {
+        /// <summary>Published as defaultState.</summary>
+        public bool DefaultState;
+
+        /// <summary>Reference published as mediaSource.</summary>
+        public string MediaSource;
+
+        /// <summary>Id passed to ServiceOffer.</summary>
+        public string Id;
+
+        /// <summary>Reference published as origin.</summary>
+        public string Origin;
+
+        /// <summary>Published as mimetype.</summary>
+        public string Mimetype;
+
+        /// <summary>Reference published as connector.</summary>
+        public string Connector;
+
+        /// <summary>Reference published as storage.</summary>
+        public string Storage;
+
+        /// <summary>Published as bindingName; empty becomes null in the offer.</summary>
+        public string BindingName;
+    }
+
+    /// <summary>
     /// Shared base for storage-backed sources; it has no OfferAttribute, so each subclass picks the
-    /// identifier.
+    /// identifier. Each offer can be built from positional arguments or from a
+    /// StorageSourceSettings, and both give the same members.
     /// </summary>
     public class StorageSourceBase : ServiceOffer
     {
@@ -593,6 +628,16 @@
             this.storage = storage;
             this.bindingName = bindingName == string.Empty ? null : bindingName;
         }
+
+        /// <summary>
+        /// Builds the same offer as the positional constructor from named settings, so string
+        /// values cannot be swapped by position. The settings object is read once and not kept;
+        /// a null settings argument throws NullReferenceException.
+        /// </summary>
+        public StorageSourceBase(StorageSourceSettings settings)
+            : this(settings.DefaultState, settings.MediaSource, settings.Id, settings.Origin, settings.Mimetype, settings.Connector, settings.Storage, settings.BindingName)
+        {
+        }
     }
 
     [OfferAttribute("IDL:garvito.ru/MMSS/StorageSource:1.0", InterfaceName = "Sources/src")]
@@ -610,6 +655,16 @@
         {
             this.replicationSource = replicationSource == string.Empty ? null : replicationSource;
         }
+
+        /// <summary>
+        /// Named-settings form; replicationSource follows the same empty-to-null rule as in the
+        /// positional form.
+        /// </summary>
+        public StorageSource(StorageSourceSettings settings, string replicationSource)
+            : base(settings)
+        {
+            this.replicationSource = replicationSource == string.Empty ? null : replicationSource;
+        }
     }
 
     [OfferAttribute("IDL:garvito.ru/MMSS/BackupSource:1.0", InterfaceName = "Sources/src")]
@@ -627,6 +682,15 @@
         {
             this.reserveSource = reserveSource;
         }
+
+        /// <summary>
+        /// Named-settings form; reserveSource is stored as given, as in the positional form.
+        /// </summary>
+        public BackupSource(StorageSourceSettings settings, string reserveSource)
+            : base(settings)
+        {
+            this.reserveSource = reserveSource;
+        }
     }
 
     /// <summary>
@@ -637,6 +701,14 @@
     {
         public OfflineAnaliticsStorageSource(bool defaultState, string mediaSource, string id, string origin, string mimetype, string connector, string storage, string bindingName)
             : base(defaultState, mediaSource, id, origin, mimetype, connector, storage, bindingName)
+        {
+        }
+
+        /// <summary>
+        /// Named-settings form of the constructor above.
+        /// </summary>
+        public OfflineAnaliticsStorageSource(StorageSourceSettings settings)
+            : base(settings)
         {
         }
     }
